A rule application link carries a stereotype name and its waypoints, but nothing says where on the edge that name belongs. Every view has to work out a spot from WaypointsAsArray itself, and on a bent edge the obvious shortcuts land off the middle or off the line. The view model should offer bindable StereoTypeLabelPosition, the point halfway along the drawn path, and HasStereoTypeLabel, true only when there is a non-empty name and at least one waypoint. Both must be announced whenever the waypoints or name they depend on change. WaypointsAsArray keeps its present results.

The link view model holds two things that belong together on screen: the stereotype's name and the path of the edge. Today they stand side by side without any connection. The path is available as a string and, through WaypointsAsArray, as parsed positions, and the only derived notification is the constructor's relay from WaypointsAsString to WaypointsAsArray. A view that wants to write the stereotype name on the edge gets the text and the corners, and has to do the geometry itself.

That geometry is easy to get wrong. Take the string "0,0 10,0 10,20". The present getter returns three positions: (0,0), (10,0) and (10,20). Picking the middle element gives (10,0), which is the corner. Averaging the first and last gives (5,10), which is not on the edge at all. The path is 10 plus 20 long, so its halfway point lies 15 along it, at (10,5). Nothing in the present lines produces that value, although everything needed to compute it is already in the string.

I want the answer in the view model because the waypoint format is already understood here. The splitting on spaces, the splitting on commas and the invariant culture conversion all live in the WaypointsAsArray getter. A converter in the view would either parse the string a second time or work from the array and repeat the measuring for each template. SystemContextDiagramSimpleViewModel keeps these links in a ViewModelCollection, so a value on each link is probably the easiest thing for an item template to bind to.

I settle on two properties. StereoTypeLabelPosition is the point halfway along the path, measured over all segments. HasStereoTypeLabel says whether there is something to show and somewhere to show it: a name that is neither null nor empty, and at least one waypoint. Keeping them apart lets a view hide the label without treating some special coordinate as a signal.

The position is a Position, like the elements of WaypointsAsArray, so both describe points in the same type. That raises the question of what to return when there are no waypoints. I do not want to rely on whether Position can be null, so the getter returns new Position(0.0, 0.0) in that case, and HasStereoTypeLabel is false at the same time. The doc comment says so, because the origin is otherwise a legitimate point on a diagram.

For the calculation I work on plain doubles rather than on the array of Position. The present lines only ever construct a Position; they never read a coordinate back from one, so I would be assuming member names that still have to be checked. Parsing each token into a pair of doubles avoids this. It does mean the parsing has to move out of the WaypointsAsArray getter into something both getters can call, since copying the split rules would let the two drift apart.

That move has to leave WaypointsAsArray exactly as it is for its readers. A null string still gives an empty array, because the shared split returns no tokens for null. Repeated spaces are still dropped, the first two comma-separated parts are still the ones used, and the conversion still uses InvariantCulture. For "1,2 3,4" the result is (1,2) and (3,4) before and after. A token with only one part still fails on the index access, and a token that is not a number still fails in the conversion.

The new position fails in the same way on a malformed string, and I think that is right. Quietly placing a label on an edge whose path cannot be read would hide bad data that WaypointsAsArray already refuses to accept. HasStereoTypeLabel is more lenient, since it only counts tokens and never converts them. It can therefore be true for a string whose position getter throws, which is acceptable because the array getter throws for that string as well.

The search walks the segments and takes the first one whose end reaches half the total length. It also requires that segment to have a positive length, which keeps the division safe. With "0,0 10,0 10,20" the accumulated distances are 0, 10 and 30 and half is 15. The first segment ends at 10 and is passed over. The second runs from 10 to 30, the fraction is 0.25, and the result is (10,5).

Degenerate paths need a defined answer too. A single waypoint such as "4,4" has no segment, so the loop does not run and the getter returns (4,4). Two identical waypoints, "4,4 4,4", have a total length of zero; the only segment has no positive length, so the result is again (4,4). A doubled corner inside a longer path is harmless, because its zero-length segment is skipped and the neighbouring ones carry the length.

Notifications are the other half of the work. Neither new property has a field or a setter, so the instance has to announce them itself, just as it does for WaypointsAsArray. A new waypoint string can change both of them, so the relay raises both after WaypointsAsArray. A new StereoTypeName can only change HasStereoTypeLabel, so it raises that one alone. The position does not depend on the name, and announcing it there would make views move a label that has not moved.

HasStereoTypeLabel may be announced although its value stays the same, for example when one valid path replaces another. I could store the flag and compare it, but then it would need a field kept in step with two inputs. Announcing a dependent property whenever an input changes is what the relay already does for the array, and a redundant re-read of a boolean is cheap. Existing listeners will see the extra property names, and a handler that filters by name is unaffected.

I also considered computing the position once, when the string is set, and keeping it. That would move parse failures out of the getter and into the assignment, so a malformed string could break loading a link instead of only breaking whoever reads its geometry. Computing on read keeps failures where they occur now and matches how the array behaves. The cost is one measuring pass over the waypoints and one search along the segments per read, which should be small for a diagram edge.

Tests should pin (10,5) for the bent path, the single and the coinciding waypoint, and the origin together with a false flag for a null string. They should check the flag for a null name, an empty name and a real one. A listener should see StereoTypeLabelPosition and HasStereoTypeLabel after a waypoint change, and only HasStereoTypeLabel of the two after a name change. One case on WaypointsAsArray with extra spaces and a decimal such as "7.25" guards the shared parsing. The header comment and the relay's comment both speak of the array as the only derived member, so they need to cover the label as well.

@@ -3,8 +3,10 @@
  * SystemContextRuleApplicationLinkSimpleViewData: the waypoint string, the edge join kind, and the
  * stereotype's name and id. Each setter is internal and fires PropertyChanged only when the value
  * actually changes. The constructor hooks the instance's own PropertyChanged event so that a new
- * waypoint string also announces WaypointsAsArray, which parses that string into positions on
- * every read.
+ * waypoint string or stereotype name also announces the members derived from it:
+ * WaypointsAsArray, which parses the string into positions, StereoTypeLabelPosition, the point
+ * halfway along the edge where the stereotype's name belongs, and HasStereoTypeLabel, which tells
+ * whether there is a label to show. All three are worked out on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,21 @@
     /// </summary>
     public SystemContextRuleApplicationLinkSimpleViewModel()
     {
-      // Without this relay, WaypointsAsArray would never be announced, because it is derived from
-      // the string and has no setter or field.
+      // Without this relay, WaypointsAsArray, StereoTypeLabelPosition and HasStereoTypeLabel would
+      // never be announced, because they are derived from other properties and have no setter or
+      // field.
       PropertyChanged += (sender,e)=> 
       {
         if(e.PropertyName == "WaypointsAsString")
         {
           FirePropertyChanged("WaypointsAsArray");
+          FirePropertyChanged("StereoTypeLabelPosition");
+          FirePropertyChanged("HasStereoTypeLabel");
+        }
+        else if(e.PropertyName == "StereoTypeName")
+        {
+          // The name decides whether a label is shown, but not where.
+          FirePropertyChanged("HasStereoTypeLabel");
         }
       };
     }
@@ -97,6 +107,18 @@
       }
     }
     private string _stereoTypeName;
+    
+    /// <summary>
+    /// Gets a value indicating whether the edge has a stereotype name to show and at least one
+    /// waypoint to show it at.
+    /// </summary>
+    public bool HasStereoTypeLabel
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(StereoTypeName) && SplitWaypoints().Length > 0;
+      }
+    }
     
     public EntityId StereoTypeId
     {
@@ -117,6 +139,53 @@
       }
     }
     private EntityId _stereoTypeId;
+    
+    /// <summary>
+    /// Gets the point halfway along the edge, measured over all its segments. Without waypoints it
+    /// is the origin, and <see cref="HasStereoTypeLabel"/> is false.
+    /// </summary>
+    public Position StereoTypeLabelPosition
+    {
+      get
+      {
+        string[] waypointStrings = SplitWaypoints();
+        int numberOfWaypoints = waypointStrings.Length;
+        if (numberOfWaypoints == 0)
+        {
+          return new Position(0.0, 0.0);
+        }
+
+        // distances[i] is the length of the path from the first waypoint to waypoint i.
+        var points = new double[numberOfWaypoints][];
+        var distances = new double[numberOfWaypoints];
+        for(int i=0; i<numberOfWaypoints; i++)
+        {
+          points[i] = ParseCoordinates(waypointStrings[i]);
+          if (i > 0)
+          {
+            double deltaX = points[i][0] - points[i-1][0];
+            double deltaY = points[i][1] - points[i-1][1];
+            distances[i] = distances[i-1] + Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+          }
+        }
+
+        double halfLength = distances[numberOfWaypoints-1] / 2;
+        for(int i=1; i<numberOfWaypoints; i++)
+        {
+          // The first segment that reaches half the length holds the point. Segments between
+          // coinciding waypoints have no length and are skipped.
+          double segmentLength = distances[i] - distances[i-1];
+          if (segmentLength > 0 && distances[i] >= halfLength)
+          {
+            double fraction = (halfLength - distances[i-1]) / segmentLength;
+            return new Position(points[i-1][0] + fraction * (points[i][0] - points[i-1][0]),
+                                points[i-1][1] + fraction * (points[i][1] - points[i-1][1]));
+          }
+        }
+        // A single waypoint, or waypoints that all coincide, leave only this point.
+        return new Position(points[0][0], points[0][1]);
+      }
+    }
     #endregion
 
     #region Methods
@@ -147,26 +216,40 @@
     {
       get
       {
-        // A null string yields an empty array, never null.
-        if(WaypointsAsString == null)
-        {
-          return new Position[0];
-        }
-        // Splitting on single spaces with RemoveEmptyEntries tolerates extra spaces. For example,
-        // "1,2 3,4" gives Position(1,2) and Position(3,4).
-        string[] waypointStrings =  WaypointsAsString.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
+        // A null string yields an empty array, never null. For example, "1,2 3,4" gives
+        // Position(1,2) and Position(3,4).
+        string[] waypointStrings = SplitWaypoints();
         int numberOfWaypoints = waypointStrings.Length;
         var waypoints = new Position[numberOfWaypoints];
         for(int i=0; i<numberOfWaypoints; i++)
         {
-          // Each token needs at least two comma-separated parts, and only the first two are used.
-          // Parsing with InvariantCulture reads "7.25" the same in every locale.
-          string[] coordinates = waypointStrings[i].Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
-          waypoints[i] = new Position(Convert.ToDouble(coordinates[0],CultureInfo.InvariantCulture),
-                                      Convert.ToDouble(coordinates[1],CultureInfo.InvariantCulture));
+          double[] coordinates = ParseCoordinates(waypointStrings[i]);
+          waypoints[i] = new Position(coordinates[0], coordinates[1]);
         }
         return waypoints;
       }
+    }
+
+    private string[] SplitWaypoints()
+    {
+      if(WaypointsAsString == null)
+      {
+        return new string[0];
+      }
+      // Splitting on single spaces with RemoveEmptyEntries tolerates extra spaces.
+      return WaypointsAsString.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static double[] ParseCoordinates(string waypointString)
+    {
+      // Each token needs at least two comma-separated parts, and only the first two are used.
+      // Parsing with InvariantCulture reads "7.25" the same in every locale.
+      string[] coordinates = waypointString.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
+      return new double[]
+      {
+        Convert.ToDouble(coordinates[0],CultureInfo.InvariantCulture),
+        Convert.ToDouble(coordinates[1],CultureInfo.InvariantCulture)
+      };
     }
 
     #endregion
